Order feedback for stocks and futures is lost when it arrives before the order number has been mapped to its batch, or before the batch's record is in the store. The stock response is silently skipped, and the future one is skipped or ends as a logged exception. The arbitrage record can then show a stale state and deal number.

Such feedback should be kept and applied once its order and record are known, without an older status ever replacing a newer one for the same order. Feedback that stays unmatched for about half a minute should be given up, with a log line.

The worker loop in StartHandler takes each response off QueryResponseQueue exactly once. Whatever it cannot place at that moment is gone. For a stock response the first test is whether FutureToSpotDict has an entry for today's date plus the entrust number, and if it does not, the loop simply continues. The second test is whether the store has a record for the response's BatchNo, and if it does not, the block is skipped. Neither case leaves a trace.

The future branch has the same gap in a different shape. A key that is not in FutureToSpotDict falls through the if and the response disappears. A key that is mapped to a batch missing from the store makes the indexer throw; the catch logs the exception, and the response is lost all the same.

Both situations can be plain timing. The map and the store are probably filled by the code that sends the orders, on another thread, once an order number comes back. Feedback for a fast order can reach this worker first. If it carries the final status and nothing follows, the record keeps whatever it showed before, so I want "not known yet" to mean "try again shortly" rather than "discard".

The obvious cheap approach is to put the unmatched response back on QueryResponseQueue. I reject it for two reasons. It goes behind responses that arrived later, so an older status could be applied after a newer one and overwrite it, because Responses keeps a single entry per order. It would also make the loop spin, since the queue would never be empty while an unknown order was around.

Instead I keep unmatched responses in a dictionary keyed by the same order key that the map lookup uses. Each order holds at most one waiting response, the latest. As soon as the worker handles a response, it removes any waiting one for that key, and only then decides whether the new one can be applied or has to wait. An earlier status therefore cannot come back after a later one, even if applying the later one throws.

The choice of what to handle next moves into one small method. It first hands out a waiting response whose retry time has passed and otherwise dequeues. Serving waiting ones first keeps the order right from the other side too: when an old status is waiting and a newer one is still in the queue, the old one is applied first and the newer one then replaces it. The method returns a bool rather than testing the response for null, because TryEnqueue accepts any object, and a null in the queue must not send the worker to sleep with items behind it.

The two existing branches stay where they are, with only their entry conditions changed. For stocks, the mapping test and the record test become one condition, and the else path holds the response. That makes the batchNo local pointless, since it is assigned from the map while the record is looked up by entrustData.BatchNo, so it goes. For futures, the record test joins the mapping test, which also means a missing record no longer surfaces as an exception.

Take a stock response processed on 5 January 2024 with entrust number 1001 and batch 7, where the map gains its entry 200 milliseconds later. Today the lookup for 202401051001 fails, the loop continues, and nothing ever applies that status. With the change, the response is held under 202401051001 with a retry time 500 milliseconds ahead. On the first pass after that time the key is present, and if record 7 is in the store, the response is filed and Update runs.

Now take two statuses for that same order, a partial fill and then a complete fill, both arriving before the mapping exists. Today both are lost. With the change, the partial fill is held first, then the complete fill removes it and takes its place. Once the mapping appears, only the complete fill is applied. If the mapping appears between the two, the complete fill discards the held partial and is applied directly.

Some feedback will never match, for example for a record the user has cleared, or possibly for orders placed outside this program. Holding it forever would be wrong, so I limit the wait to 30 seconds from the first attempt and write one log line with the key when giving up. A newer status for the same order starts its own 30 seconds. I measure these times in UTC so a daylight-saving shift does not stretch or cut them, while the stock key still uses the local date as it does now.

The wait at the bottom of the loop has to change as well. A bare WaitOne would leave held responses untouched until the next signal, which may not come. While something is held, the worker waits at most 500 milliseconds; with nothing held, it blocks exactly as before. A signal still ends either wait, so OnClosed stops the worker as promptly as it does today. Anything still held at that point is dropped.

Some outcomes I leave alone on purpose. A stock code that is not among the record's deal targets is still logged and skipped, because the record is already there and waiting would probably not add the target. A response without an entrust number is not held, as there is nothing to match it on later. An exception while applying a response is still logged and that response is not retried; since it leaves the dictionary before the attempt, it cannot fail over and over.

The dictionary needs no lock, because only the worker thread touches it: taking, holding and removing all happen inside the loop. The cost is a scan of the held entries on each pass, which stays small because there is one entry per order and each lives for a limited time. FutureToSpotDict is read a little more often than before, and whether it tolerates reads during writes still has to be checked, although that question exists already.

A test should drive the class through TryEnqueue with a container whose map and store start empty. It should pin that a stock and a future response are applied after the mapping and the record appear, whichever comes first. It should also pin that of two early statuses only the later one ends up in Responses, and that one which never matches is dropped after the limit while later responses keep flowing. Finally, it should check that OnClosed ends the worker while a response is still held.

@@ -5,8 +5,9 @@
  * rebuilt from the store on first load, on the today filter and after clearing. Stock and future
  * query responses arrive on the caller's thread, are pushed onto QueryResponseQueue and signalled
  * through ThreadEvent. A worker thread started in the constructor drains that queue, files each
- * response under its record's targets and calls Update on the record, and OnClosed stops that
- * worker.
+ * response under its record's targets and calls Update on the record. A response whose order or
+ * record is not known yet is held in PendingResponses and tried again for a limited time. OnClosed
+ * stops that worker.
  */
 using SELLAFEN.Common;
 using TORREBEX.Log;
@@ -46,6 +47,32 @@
         /// 线程事件
         /// </summary>
         private AutoResetEvent ThreadEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 暂存反馈的重试间隔
+        /// </summary>
+        private static readonly TimeSpan PendingRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 暂存反馈的最长等待时间
+        /// </summary>
+        private static readonly TimeSpan PendingMaxWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 暂未匹配到委托或套利记录的反馈，每个委托只保留最新一条
+        /// </summary>
+        // Only the worker thread touches this dictionary, so it needs no lock.
+        private readonly Dictionary<string, PendingResponse> PendingResponses = new Dictionary<string, PendingResponse>();
+
+        /// <summary>
+        /// 暂存的反馈数据
+        /// </summary>
+        private class PendingResponse
+        {
+            public Object Response { get; set; }
+            public DateTime FirstTryTime { get; set; }
+            public DateTime RetryTime { get; set; }
+        }
         
         /// <summary>
         /// 是否初始化
@@ -619,6 +646,48 @@
         }
 
         /// <summary>
+        /// 取出下一条要处理的反馈数据
+        /// </summary>
+        private bool TryTakeResponse(out Object response, out DateTime firstTryTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Held responses that are due go before the queue, so a newer status of the same order
+            // that is still queued is applied after them.
+            foreach (var pending in PendingResponses)
+            {
+                if (pending.Value.RetryTime <= now)
+                {
+                    // The method returns right after Remove, so the enumeration is not continued.
+                    PendingResponses.Remove(pending.Key);
+                    response = pending.Value.Response;
+                    firstTryTime = pending.Value.FirstTryTime;
+                    return true;
+                }
+            }
+            firstTryTime = now;
+            return QueryResponseQueue.TryDequeue(out response);
+        }
+
+        /// <summary>
+        /// 暂存未匹配的反馈数据，超时则丢弃
+        /// </summary>
+        private void HoldResponse(string key, Object response, DateTime firstTryTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - firstTryTime >= PendingMaxWait)
+            {
+                SELLAFENUserContext.Logger.LogInfo("委托回报超时未匹配，已丢弃：" + key);
+                return;
+            }
+            PendingResponses[key] = new PendingResponse()
+            {
+                Response = response,
+                FirstTryTime = firstTryTime,
+                RetryTime = now + PendingRetryInterval
+            };
+        }
+
+        /// <summary>
         /// 线程启动函数
         /// </summary>
         private void StartHandler()
@@ -629,15 +698,13 @@
             {
                 try
                 {
-                    // The queue is drained before the worker waits. An AutoResetEvent stays
-                    // signalled if Set arrives mid-processing, so an item queued then does not sit
-                    // unhandled.
-                    if (QueryResponseQueue.Count > 0)
-                    {
-                        Object response = new object();
-                        // This loop is the only code in the class that dequeues, so a positive
-                        // Count means TryDequeue finds an item.
-                        QueryResponseQueue.TryDequeue(out response);
+                    // Due held responses and the queue are worked off before the worker waits. An
+                    // AutoResetEvent stays signalled if Set arrives mid-processing, so an item
+                    // queued then does not sit unhandled.
+                    Object response;
+                    DateTime firstTryTime;
+                    if (TryTakeResponse(out response, out firstTryTime))
+                    {
 
                         //股票回报
                         if (response is StockEntrustQueryResponse)
@@ -646,16 +713,12 @@
                             FutureSpotArbitrage futureSpotArbitrage = this.Container as FutureSpotArbitrage;
 
                             // The order map key is the processing date as yyyyMMdd followed by the
-                            // entrust number. A response with no entry is dropped, not requeued.
-                            if (!futureSpotArbitrage.TradeAdapter.FutureToSpotDict.ContainsKey(DateTime.Now.ToString("yyyyMMdd") + entrustData.EntrustNo))
-                            {
-                                continue;
-                            }
-
-                            int batchNo = futureSpotArbitrage.TradeAdapter.FutureToSpotDict[DateTime.Now.ToString("yyyyMMdd") + entrustData.EntrustNo];
-                            // The record is looked up by the response's own BatchNo; a response
-                            // for a batch not in the store is ignored.
-                            if (ArbitrageDataObj.ArbitrageDatas.ContainsKey(entrustData.BatchNo))
+                            // entrust number. This response supersedes an earlier held one.
+                            string orderKey = DateTime.Now.ToString("yyyyMMdd") + entrustData.EntrustNo;
+                            PendingResponses.Remove(orderKey);
+                            // The record is looked up by the response's own BatchNo.
+                            if (futureSpotArbitrage.TradeAdapter.FutureToSpotDict.ContainsKey(orderKey)
+                                && ArbitrageDataObj.ArbitrageDatas.ContainsKey(entrustData.BatchNo))
                             {
 
                                 if (entrustData.EntrustNo != "" && entrustData != null)
@@ -683,6 +746,11 @@
                                     ArbitrageDataObj.ArbitrageDatas[entrustData.BatchNo].Update();
                                 }
                             }
+                            else if (!string.IsNullOrEmpty(entrustData.EntrustNo))
+                            {
+                                // Without an entrust number there is nothing to match on later.
+                                HoldResponse(orderKey, response, firstTryTime);
+                            }
                         }
 
                         //期货回报
@@ -693,12 +761,13 @@
                             // future target's Responses.
                             string key = ArbitrageHelper.GetFutureKey(entrustData);
                             FutureSpotArbitrage futureSpotArbitrage = this.Container as FutureSpotArbitrage;
-                            if (futureSpotArbitrage.TradeAdapter.FutureToSpotDict.ContainsKey(key))
+                            // This response supersedes an earlier held one of the same order.
+                            PendingResponses.Remove(key);
+                            if (futureSpotArbitrage.TradeAdapter.FutureToSpotDict.ContainsKey(key)
+                                && ArbitrageDataObj.ArbitrageDatas.ContainsKey(futureSpotArbitrage.TradeAdapter.FutureToSpotDict[key]))
                             {
                                 if (entrustData != null)
                                 {
-                                    // The indexer throws if the mapped batch is missing from the
-                                    // store. The catch below logs that, and the response is lost.
                                     ArbitrageData data = ArbitrageDataObj.ArbitrageDatas[futureSpotArbitrage.TradeAdapter.FutureToSpotDict[key]];
                                     // The lock on FutureTarget serializes the response upsert and
                                     // Update with any other code that locks the same object.
@@ -717,8 +786,17 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                HoldResponse(key, response, firstTryTime);
+                            }
                         }
 
+                    }
+                    else if (PendingResponses.Count > 0)
+                    {
+                        // Held responses need another try even if no new signal comes.
+                        ThreadEvent.WaitOne(PendingRetryInterval);
                     }
                     else
                     {
